The tests that drive modal dialogs (the settings dialog from its Shown handler, and the profile dialog from a Forms timer) can't fail cleanly. If a check or a control lookup throws inside the handler or timer, the dialog is never closed, so ShowDialog or the invoked edit handler never returns and the run hangs. Failures inside those callbacks should close the dialog and then fail the test with the original error. The polling timer should not keep ticking into later tests if the dialog never opened. The checks themselves must stay as strict as they are.

Two tests drive modal dialogs from callbacks on the UI thread. In SettingsDialogStoresTheIntervalAndTheServiceFollowsIt, the Shown handler of FormSettings looks up "integerInputSyncInterval", asserts that it shows 5, sets it to 2 and clicks "buttonXOK". In EditedProfileKeepsItsSourcesOnClientRefreshAndCancelDropsTheChanges, a Forms timer waits for FormProfile. It then clicks "buttonXjtlRefreshClients", reads the checked sources, switches the client combo box and clicks "buttonXcancel". In both cases the only thing that closes the dialog is the last statement of the callback.

That is the weakness. If Assert.Equal(5, iiInterval.Value) fails, the statements after it never run. The same happens if StandIns.Field can't find a control after a rename. OK is never clicked, and the exception is thrown inside the modal message loop instead of on the test's own stack. WinForms probably routes it to its thread exception handling, which may show its own dialog. Either way, FormSettings stays open and ShowDialog never returns. The test then hangs instead of failing, which is the worst outcome for a suite that has to run on a display. The timer case is the same: an exception after tmDialog.Stop() leaves FormProfile open, and the Invoke of buttonItemEditSyncProfile_Click blocks forever.

Take a concrete case. Suppose the dialog wrongly shows the raw 300000 instead of minutes. Today the handler throws at the first assert and the test never finishes. With the change, the handler records 300000, still sets 2 and clicks OK, and ShowDialog returns OK. The test then fails at Assert.Equal(5, iShownInterval) with the values 5 and 300000 in the message. When the dialog behaves, the handler records 5, clicks OK, ShowDialog returns OK, and every later check runs exactly as before: the stored 120000, the WaitState and the 110 to 121 second range.

So the callbacks should only do the driving and recording, and the checks should run after the modal call has returned. For the settings dialog, the interval assert moves out of the handler: the handler stores the shown value and the assert runs after ShowDialog. Any exception in the handler is caught and captured. The dialog is then closed by setting its DialogResult to Abort, which ends a modal form's loop. After ShowDialog returns, the captured exception is rethrown. The ShowDialog result is checked against OK after that, so the check is not lost; it now simply runs on the test thread.

To rethrow, I use System.Runtime.ExceptionServices.ExceptionDispatchInfo rather than Assert.Null on the exception. Capture and Throw keep the original exception type and stack, so a missing control reads as the same error it would be if it had happened on the test thread. It is in the standard library. The file already writes System.Threading and System.Reflection types out in full, so I spell ExceptionDispatchInfo out the same way instead of adding a using.

For the profile dialog, the timer body after tmDialog.Stop() goes into a try. On an exception, the catch captures it and sets frmProfile.DialogResult to Cancel. That closes the dialog even if the cancel button itself was the problem, and Cancel is what the test intends anyway. The Invoke of the private click handler goes into a try/finally that disposes tmDialog. Today the timer is never disposed, so if the edit handler returns without ever opening FormProfile, the timer keeps ticking on the thread. A later test that opens a FormProfile could then be driven by this stale tick. After the finally, the captured exception is rethrown, and the existing asserts on sCheckedAfterRefresh and the JtlClient "eazybusiness" follow unchanged.

There are edge cases. If FormProfile never opens, the timer is disposed and sCheckedAfterRefresh stays null, so Assert.Equal(new[] { "Amazon" }, ...) fails as before instead of leaving a live timer behind. If the Invoke itself throws, the finally still disposes the timer, and the TargetInvocationException propagates as it does today. If the callback throws only after the cancel click, the dialog may already be closing. Setting DialogResult again to Cancel is harmless then, because the modal loop just exits with that result.

I considered failing fast on a wrong interval by cancelling the settings dialog instead of clicking OK. But the test saves to the per-test temp directory, and the interval assert runs before anything reads the file back. Clicking OK regardless keeps the handler simple and changes no outcome. I also keep the dialog-closing logic inside the callbacks. Closing from outside isn't possible while the modal call is blocking the test thread, which is the very reason these callbacks exist.

The header comment says modal dialogs are driven from a Shown handler or a Forms timer. I extend it to say that the callback only records and always closes the dialog, and that the checks run once the modal call returns. The comment in the settings test that says the value is "checked and changed, and OK is clicked, from the Shown handler" becomes false, so I reword it too. Nothing outside the test file changes. No check is dropped or loosened: the interval, the dialog result, the checked sources and the kept client are all still asserted with the same expected values.

@@ -3,7 +3,10 @@
  * a real message loop, so a display is needed. Controls and private fields are reached by name
  * through StandIns.Field, so renaming one breaks these tests at run time. Modal dialogs are driven
  * from a Shown handler or a Forms timer, because ShowDialog and the invoked click handler block
- * until the dialog closes. Background results are awaited with StandIns.WaitFor, which keeps
+ * until the dialog closes. Such a callback only records what it reads and always closes the
+ * dialog, even when a step throws; the checks and any captured exception come after the modal
+ * call returns, so a failure fails the test instead of leaving the dialog open for good.
+ * Background results are awaited with StandIns.WaitFor, which keeps
  * pumping messages.
  */
 using System;
@@ -104,18 +107,32 @@
         {
             siStandIns.NewProfile().SaveProfile();
             FormSettings frmSettings = new FormSettings(siStandIns.clSettings);
-            // ShowDialog blocks until the dialog closes, so the value is checked and changed, and
-            // OK is clicked, from the Shown handler.
+            // ShowDialog blocks until the dialog closes, so the value is read and changed, and
+            // OK is clicked, from the Shown handler; the value is checked after ShowDialog returns.
+            int iShownInterval = -1;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo ediDialog = null;
             frmSettings.Shown += (s, e) =>
             {
-                DevComponents.Editors.IntegerInput iiInterval = StandIns.Field<DevComponents.Editors.IntegerInput>(frmSettings, "integerInputSyncInterval");
-                // The default stored interval of 300000 appears as 5 in the dialog, and 2 is
-                // stored as 120000, so the dialog shows minutes of a millisecond value.
-                Assert.Equal(5, iiInterval.Value);
-                iiInterval.Value = 2;
-                StandIns.Field<ButtonX>(frmSettings, "buttonXOK").PerformClick();
+                try
+                {
+                    DevComponents.Editors.IntegerInput iiInterval = StandIns.Field<DevComponents.Editors.IntegerInput>(frmSettings, "integerInputSyncInterval");
+                    iShownInterval = iiInterval.Value;
+                    iiInterval.Value = 2;
+                    StandIns.Field<ButtonX>(frmSettings, "buttonXOK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Closes the dialog so ShowDialog returns and the error is thrown on the test's stack.
+                    ediDialog = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    frmSettings.DialogResult = DialogResult.Abort;
+                }
             };
-            Assert.Equal(DialogResult.OK, frmSettings.ShowDialog());
+            DialogResult drSettings = frmSettings.ShowDialog();
+            if (ediDialog != null) ediDialog.Throw();
+            // The default stored interval of 300000 appears as 5 in the dialog, and 2 is
+            // stored as 120000, so the dialog shows minutes of a millisecond value.
+            Assert.Equal(5, iShownInterval);
+            Assert.Equal(DialogResult.OK, drSettings);
 
             ClassSettings clLoaded = new ClassSettings();
             // This is the same settings file siStandIns loaded, so a new ClassSettings reads what
@@ -193,6 +210,7 @@
 
             // In the dialog: refresh the clients, then pick the other client and cancel
             string[] sCheckedAfterRefresh = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo ediDialog = null;
             // A Forms timer ticks on this thread, so it keeps running inside the modal dialog's
             // message loop; it polls every 100 ms until FormProfile is open.
             Timer tmDialog = new Timer { Interval = 100 };
@@ -201,16 +219,34 @@
                 FormProfile frmProfile = Application.OpenForms.OfType<FormProfile>().FirstOrDefault();
                 if (frmProfile == null) return;
                 tmDialog.Stop();
-                StandIns.Field<ButtonX>(frmProfile, "buttonXjtlRefreshClients").PerformClick();
-                sCheckedAfterRefresh = StandIns.Field<AdvTree>(frmProfile, "advTreeSources").CheckedNodes.Select(n => n.Text).ToArray();
-                // Picks the second client, then cancels, so the change must not reach the profile.
-                StandIns.Field<DevComponents.DotNetBar.Controls.ComboBoxEx>(frmProfile, "comboBoxExJtlClient").SelectedIndex = 1;
-                StandIns.Field<ButtonX>(frmProfile, "buttonXcancel").PerformClick();
+                try
+                {
+                    StandIns.Field<ButtonX>(frmProfile, "buttonXjtlRefreshClients").PerformClick();
+                    sCheckedAfterRefresh = StandIns.Field<AdvTree>(frmProfile, "advTreeSources").CheckedNodes.Select(n => n.Text).ToArray();
+                    // Picks the second client, then cancels, so the change must not reach the profile.
+                    StandIns.Field<DevComponents.DotNetBar.Controls.ComboBoxEx>(frmProfile, "comboBoxExJtlClient").SelectedIndex = 1;
+                    StandIns.Field<ButtonX>(frmProfile, "buttonXcancel").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Cancels the dialog anyway so the edit handler returns and the error is rethrown below.
+                    ediDialog = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    frmProfile.DialogResult = DialogResult.Cancel;
+                }
             };
             tmDialog.Start();
             // Calls the private click handler by its name through reflection; it returns only
             // after the timer has cancelled the dialog.
-            typeof(FormStatus).GetMethod("buttonItemEditSyncProfile_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frmStatus, new object[] { null, EventArgs.Empty });
+            // The timer is disposed even if the dialog never opened, so it can't tick into a later test.
+            try
+            {
+                typeof(FormStatus).GetMethod("buttonItemEditSyncProfile_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frmStatus, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                tmDialog.Dispose();
+            }
+            if (ediDialog != null) ediDialog.Throw();
 
             Assert.Equal(new[] { "Amazon" }, sCheckedAfterRefresh);
             // The list's profile, which a manual sync runs, still holds the stored client
